The layout code of the title image window is hard to follow and slightly wrong. The picture box is placed by hand with fixed coordinates and four-way anchoring so that it roughly fills the space above the bottom stripe. It starts one pixel above the client area and overlaps the stripe's top border row, which hides that border line. The window should build its two controls in a compact, readable way, with the picture box filling exactly the area the stripe leaves free at any window size. It should look the same apart from that border line, which should now show.

The window has two children. One is a white `PictureBox` called `imageBox1`. The other is a stripe called `bottomStripe`, which is docked to the bottom and has a fixed single border. The stripe is docked, but the picture box is not. It gets `Location = new Point(0, -1)`, `Size = new Size(1052, 665)` and anchors on all four sides. That is the long-hand way of saying "fill what is left", and the numbers are slightly off. At the design client size of 1052 by 733, the stripe sits at y 663 with height 70. The picture box covers rows -1 through 663. So it loses a row above the client area and covers row 663, which is the stripe's top border. `imageBox1` is added to `Controls` first, so it is on top in z-order. That means the covered border row really is painted over with white.

Anchoring keeps those errors as the window is resized. The box's bottom sits 69 pixels above the client bottom (733 minus 664), and the stripe's top sits 70 above. If the client height becomes 833, the box runs from -1 to 763 and the stripe starts at 763. The overlap stays at exactly one row for as long as the window is resizable, which `SizableToolWindow` makes it. Font autoscaling (`AutoScaleDimensions` 9 by 20) scales the hand-set location and size independently of the stripe's height. So the mismatch could probably grow or shift under other fonts.

The clearer idiom is to give the picture box `Dock = DockStyle.Fill`. Docked children are laid out from the highest index in `Controls` down to the lowest. `bottomStripe` is added last, so it claims its 70 rows at the bottom first, and the picture box then fills the rest. The existing `Controls.Add` order is already right for this, so I keep it. I will add a short comment there, because reordering those two lines would silently break the fill. With `Fill`, the `Anchor`, `Location` and `Size` settings on the picture box all become meaningless, and they go. At the design size, the box then runs from row 0 to row 662 and the stripe from 663 to 732. At a client height of 833, the box runs from 0 to 762. The stripe's top border becomes visible, and that is the one visible difference.

For the stripe, `Location` is pointless once it is docked, because layout recomputes it. Its width is likewise overwritten by docking. Only its height matters, so `Height = 70` says what is meant more plainly than a full `Size` whose width nobody reads. Its colour, border, margin, name and tab index stay as they are.

The rest of the designer-style code is also awkward to read. Each control is created bare, and then fifteen separate assignments follow under empty `// ` banner comments, one of which still names `FormTitleImage`. I will build both controls with object initializers, so each control's settings are grouped in one expression. The form-level settings keep their current order.

One ordering detail matters with object initializers. The properties are now set before `BeginInit` is called on the picture box instead of after it. `ISupportInitialize` on a `PictureBox` only defers image loading from `ImageLocation`, and none of the properties here involve that. So setting colour, dock, name and tab settings earlier changes nothing. `SuspendLayout` on the form still runs before any child is added. The form-level settings such as `FormBorderStyle`, `Name`, `Text` and the `Load` hookup are untouched.

Another awkward idiom is the fully qualified `System.ComponentModel` prefix, which is repeated on the `components` field and on both `ISupportInitialize` casts. The extra parentheses around `imageBox1` in those casts add noise too. I will import `System.ComponentModel` and shorten those three spots. The cast itself has to stay, because `PictureBox` implements `BeginInit` and `EndInit` explicitly. `IContainer` and `ISupportInitialize` don't clash with anything in `System.Windows.Forms` or `System.Drawing`, so the new import is safe.

I am deliberately leaving `FormLoad` alone. Its stream handling is odd, but it belongs to a different concern than layout. Changing how or whether an image is loaded would change behaviour the task doesn't ask about. `Dispose` is also left alone. The field names `imageBox1` and `bottomStripe`, the control names, and the form's `Name` and `Text` stay as they are, in case anything looks controls up by name.

A test should create the form, show it, and then walk `Controls` to find the `PictureBox` and the other child. It should check that the picture box's `Top` is 0 and that its `Bottom` equals the stripe's `Top`. It should then change `ClientSize`, for example to 1200 by 900, and check both again. It should also check that the stripe's `Height` is still 70 scaled by whatever autoscaling the test environment applies, and that its `Bottom` equals the client height. Under the present code the first assertion fails with `Top` equal to -1, and the second fails by one pixel.

@@ -3,13 +3,14 @@
  * FormLoad sets the stripe's T flag and assigns the image only when a stream is present.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
 
 namespace A {
 public class TG : Form {
-    private System.ComponentModel.IContainer components;
+    private IContainer components;
     private C bottomStripe;
 
     private PictureBox imageBox1;
@@ -39,44 +40,36 @@
         base.Dispose(disposing);
     }
     private void InitializeComponent() {
-        imageBox1 = new PictureBox();
-        bottomStripe = new C();
-        ((System.ComponentModel.ISupportInitialize)(imageBox1)).BeginInit();
+        imageBox1 = new PictureBox {
+            BackColor = Color.White,
+            Dock = DockStyle.Fill,
+            Name = "imageBox1",
+            TabIndex = 1,
+            TabStop = false
+        };
+        bottomStripe = new C {
+            BackColor = Color.DeepSkyBlue,
+            BorderStyle = BorderStyle.FixedSingle,
+            Dock = DockStyle.Bottom,
+            Margin = new Padding(4, 5, 4, 5),
+            Name = "bottomStripe",
+            Height = 70,
+            TabIndex = 0
+        };
+        ((ISupportInitialize)imageBox1).BeginInit();
         SuspendLayout();
-        // 
-        // imageBox1
-        // 
-        imageBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        imageBox1.BackColor = Color.White;
-        imageBox1.Location = new Point(0, -1);
-        imageBox1.Name = "imageBox1";
-        imageBox1.Size = new Size(1052, 665);
-        imageBox1.TabIndex = 1;
-        imageBox1.TabStop = false;
-        // 
-        // bottomStripe
-        // 
-        bottomStripe.BackColor = Color.DeepSkyBlue;
-        bottomStripe.BorderStyle = BorderStyle.FixedSingle;
-        bottomStripe.Dock = DockStyle.Bottom;
-        bottomStripe.Location = new Point(0, 663);
-        bottomStripe.Margin = new Padding(4, 5, 4, 5);
-        bottomStripe.Name = "bottomStripe";
-        bottomStripe.Size = new Size(1052, 70);
-        bottomStripe.TabIndex = 0;
-        // 
-        // FormTitleImage
-        // 
         AutoScaleDimensions = new SizeF(9F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1052, 733);
+        // Docked controls are laid out from the last added to the first, so the stripe claims
+        // the bottom edge before the picture box fills whatever space is left.
         Controls.Add(imageBox1);
         Controls.Add(bottomStripe);
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
         Name = "FormTitleImage";
         Text = "Form17Image";
         Load += FormLoad;
-        ((System.ComponentModel.ISupportInitialize)(imageBox1)).EndInit();
+        ((ISupportInitialize)imageBox1).EndInit();
         ResumeLayout(false);
 
     }
